When a custom spell-check dictionary misbehaves in the rich editor, nothing tells an administrator why. An added word is silently dropped if its dictionary is no longer registered. A dictionary that fails to load is silently rebuilt and registered again. A culture that matches no custom dictionary looks the same as having none configured. Please make these situations, and the normal building and registering of dictionaries, observable through standard .NET tracing under the source name "RichEditSpellChecker.CustomDictionaries". It should be silent unless configured. Users' words must not appear in the output, and results must stay as they are.

The custom dictionary code makes several decisions that matter to a user and reports none of them. AddWordToCustomDictionary looks up the dictionary by guid and does its work only if the lookup gives something. If it gives null, the method simply ends, and the word the user wanted to keep is gone. From outside, that call looks exactly like a successful one.

The second silent spot is the rebuild in GetCustomDictionaryGuid. The condition joins two different causes, a missing session copy and a missing registry entry, and either one leads to a new dictionary under a new guid. Someone looking into changing guids has to know which half was true, because one points at session state and the other at the static map. So I want the record to state both halves separately, along with the guid that was in session.

The third spot is StoreDictionaryInSession. It tries Load when the dictionary is not loaded, and if Loaded is still false it stores nothing and says nothing. The rebuild branch carries on regardless: it registers the dictionary and stores its guid. With no session copy, the next request for the guid takes the rebuild branch again. A dictionary file that cannot be read therefore adds one registry entry per request, and the only trace of it today is memory use.

Changing that behaviour is tempting, but it is a different job. Whether an unloaded dictionary should be registered at all is a question of results, and callers get a guid back from that path today. I only want the situation to be visible. A warning from the store step, plus the registry size whenever an entry is added, makes the pattern easy to recognise: repeated load warnings next to a steadily climbing count.

For the mechanism I choose TraceSource from System.Diagnostics. The page trace on HttpContext would also be at hand, but the registry is process-wide and has no need of a request, so tying its records to one would be an odd dependency. A named source is off until the application configuration gives it a level and listeners, which suits library code. The name has to be stable, since administrators type it into configuration. TraceEvent calls are compiled only where the TRACE symbol is defined; that is probably so for the release build, but it has to be checked.

All records go through one small internal class with a single Write method, so the source name exists once. Formatting is left to TraceEvent, which does it only for listeners of an enabled source, so a disabled source costs little more than an argument array and a few cheap property reads. I pass values as arguments and never splice them into the format, because a cache key containing braces would otherwise break the formatting.

Severity needs some thought, or the output becomes noise. A lost word, a failed load and an unknown guid are warnings. Building and registering are information, because they happen normally the first time a session asks. Adding a word and refreshing the session copy are verbose. When no custom dictionary fits the culture, I count the custom ones that were examined: if there were some, the record is information, since a site may quite properly offer dictionaries for other cultures; if there were none, it is merely verbose.

That last record helps in a less obvious case too. AddWordToCustomDictionary calls GetCacheKey directly on the result of GetCustomDictionary, so settings without a fitting dictionary end in a null reference after the word has already gone in. I leave the exception alone. But the verbose record directly after AddWord and the culture record just before the failure now tell the reader how far the call got and why it stopped.

Registry lookups need one exception. Guid.Empty is the ordinary value for having no custom dictionary, and GetCustomDictionaryGuid returns it on purpose, so a miss on it is not worth a record. A miss on any other guid is. RichEditSpellCheckerController also calls Get with a guid of its own, and a stale guid there probably means spelling is checked without the user's words, so recording the miss inside Get covers that caller as well. The signature and the returned value are unchanged.

I also want the tracing outside the lock. A configured listener may write to a file, and doing that while holding the static map would make every request wait on the disk. Get and Add therefore take their result inside the lock and write the record after leaving it. The count that Add reports is read inside the lock, so it is the true size at the moment of that insertion, even if another request adds an entry before the record is written.

The provider's Dictionary property has a quiet failure as well: its cast gives null when the base dictionary is of another type, and StoreDictionaryInSession then fails on dictionary.Loaded with nothing to explain it. I read the base property once into a local, so that any work it does is not repeated, and record an error naming the actual type, or "nothing" for null. The property still returns null, and the later exception is the same one.

Take a session kept outside the process that holds a dictionary and guid G1 under key "K", while the process has restarted and the registry is empty. Under the present lines Get gives null, the branch runs and a new guid G2 comes back without a word. Under the new lines G2 comes back just the same, but there is a warning that G1 is not registered, a record that the session copy is present and the registered one missing, a record that the registry now holds 1, and one saying that G2 serves "K" in place of G1. Likewise, adding a word under an unknown guid still does nothing, but leaves a warning that the word is lost.

The word itself stays out of every message, because it is text a user typed and may well be a name. The cache key does appear, since it ties the records together; what GetCacheKey puts into it is worth a look before enabling this on a shared log. A test should attach a listener to the source and pin down that an unknown guid gives a warning without the word in it, that Guid.Empty passed to Get gives no record, that each registration reports a count one higher than the last in a quiet process, and that the returned guids and dictionaries are the same with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
@@ -36,12 +37,21 @@
 			SpellCheckerCustomDictionary dictionary = RichEditSpellCheckerCustomDictionaries.Get(customDictionaryGuid);
 			if (dictionary != null) {
 				dictionary.AddWord(word);
+				// The word is text typed by a user, so it is kept out of the trace.
+				RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Verbose,
+					"A word was added to custom dictionary {0}.", customDictionaryGuid);
 				string cacheKey = GetCustomDictionary(settings).GetCacheKey();
 				// The registry's dictionary is written under the cache key when the session holds
 				// none or one that does not equal it.
-				if (!dictionary.Equals(GetDictionaryInSession(cacheKey)))
+				if (!dictionary.Equals(GetDictionaryInSession(cacheKey))) {
+					RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Verbose,
+						"The session copy under cache key '{0}' differs from custom dictionary {1} and is refreshed.", cacheKey, customDictionaryGuid);
 					StoreDictionaryInSession(dictionary, cacheKey);
-			}
+				}
+			}
+			else
+				RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Warning,
+					"A word could not be added and is lost: custom dictionary {0} is not registered.", customDictionaryGuid);
 		}
 		public static Guid GetCustomDictionaryGuid(ASPxRichEditSpellCheckerSettings settings) {
 			WebDictionary webDictionary = GetCustomDictionary(settings);
@@ -53,10 +63,16 @@
 				// If either the session copy or the registry entry is missing, a new dictionary is
 				// built and registered under a new guid, and the session entries are overwritten.
 				if (dictionaryInSession == null || dictionaryInCollection == null) {
+					RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Information,
+						"Building a custom dictionary for cache key '{0}': session copy {1}, registered dictionary {2}, guid in session {3}.",
+						cacheKey, dictionaryInSession == null ? "missing" : "present",
+						dictionaryInCollection == null ? "missing" : "present", guidInSession);
 					SpellCheckerCustomDictionary dictionary = new RichEditSpellCheckerCustomDictionaryProvider(webDictionary).Dictionary;
 					StoreDictionaryInSession(dictionary, cacheKey);
 					Guid dictionaryGuid = RichEditSpellCheckerCustomDictionaries.Add(dictionary);
 					StoreGuidInSession(dictionaryGuid, cacheKey);
+					RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Information,
+						"Custom dictionary {0} now serves cache key '{1}' in place of {2}.", dictionaryGuid, cacheKey, guidInSession);
 					return dictionaryGuid;
 				}
 				else 
@@ -67,14 +83,21 @@
 			return Guid.Empty;
 		}
 		static WebDictionary GetCustomDictionary(ASPxRichEditSpellCheckerSettings settings) {
+			int customDictionaryCount = 0;
 			foreach (WebDictionary dictionary in settings.Dictionaries)
 				if (dictionary.IsCustomDictionary) {
+					customDictionaryCount++;
 					// A match is a culture equal to the settings' culture (invariant when null) or
 					// an invariant one, and the first in list order wins. Example: settings en-US
 					// with custom dictionaries [fr-FR, invariant] selects the invariant one.
 					if (object.Equals(GetCulture(settings), dictionary.GetCulture()) || CultureInfo.InvariantCulture.Equals(dictionary.GetCulture()))
 						return dictionary;
 				}
+			// Having no custom dictionary at all is ordinary; having some that do not fit is worth
+			// more attention.
+			RichEditSpellCheckerCustomDictionaryTrace.Write(customDictionaryCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+				"No custom dictionary fits culture '{0}'; custom dictionaries examined: {1}.",
+				GetCulture(settings).EnglishName, customDictionaryCount);
 			return null;
 		}
 		static SpellCheckerCustomDictionary GetDictionaryInSession(string cacheKey) {
@@ -101,6 +124,9 @@
 				dictionary.Load();
 			if (dictionary.Loaded)
 				Session[cacheKey] = dictionary;
+			else
+				RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Warning,
+					"The custom dictionary for cache key '{0}' did not load and was not stored in session.", cacheKey);
 		}
 		static void StoreGuidInSession(Guid guid, string cacheKey) {
 			Session[cacheKey + guidKeyPostfix] = guid;
@@ -113,15 +139,27 @@
 		/// </summary>
 		static Dictionary<Guid, SpellCheckerCustomDictionary> dictionaryOfCustomDictionaries = new Dictionary<Guid, SpellCheckerCustomDictionary>();
 		public static SpellCheckerCustomDictionary Get(Guid guid) {
+			SpellCheckerCustomDictionary result;
 			lock (dictionaryOfCustomDictionaries)
-				return dictionaryOfCustomDictionaries.ContainsKey(guid) ? dictionaryOfCustomDictionaries[guid] : null;
+				result = dictionaryOfCustomDictionaries.ContainsKey(guid) ? dictionaryOfCustomDictionaries[guid] : null;
+			// Guid.Empty stands for "no custom dictionary", so missing it is not worth a record.
+			if (result == null && guid != Guid.Empty)
+				RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Warning,
+					"Custom dictionary {0} was requested but is not registered.", guid);
+			return result;
 		}
 		public static Guid Add(SpellCheckerCustomDictionary dictionary) {
+			Guid result;
+			int count;
 			lock (dictionaryOfCustomDictionaries) {
-				Guid result = GenerateNewGuid();
+				result = GenerateNewGuid();
 				dictionaryOfCustomDictionaries.Add(result, dictionary);
-				return result;
-			}
+				count = dictionaryOfCustomDictionaries.Count;
+			}
+			// Written outside the lock so that a slow trace listener does not hold up other requests.
+			RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Information,
+				"Custom dictionary {0} was registered; the registry now holds {1}.", result, count);
+			return result;
 		}
 		/// <summary>
 		/// Called only inside Add's lock; it draws guids until one is not already a key.
@@ -141,6 +179,30 @@
 		/// Hides the base property and gives null when the base dictionary is not a
 		/// SpellCheckerCustomDictionary.
 		/// </summary>
-		public new SpellCheckerCustomDictionary Dictionary { get { return base.Dictionary as SpellCheckerCustomDictionary; } }
+		public new SpellCheckerCustomDictionary Dictionary {
+			get {
+				object baseDictionary = base.Dictionary;
+				SpellCheckerCustomDictionary result = baseDictionary as SpellCheckerCustomDictionary;
+				if (result == null)
+					RichEditSpellCheckerCustomDictionaryTrace.Write(TraceEventType.Error,
+						"A custom dictionary was expected but the provider gave {0}.",
+						baseDictionary == null ? "nothing" : baseDictionary.GetType().FullName);
+				return result;
+			}
+		}
+	}
+	/// <summary>
+	/// Diagnostics of the custom dictionaries. The source is off until the application's
+	/// system.diagnostics configuration gives it a level and listeners.
+	/// </summary>
+	static class RichEditSpellCheckerCustomDictionaryTrace {
+		/// <summary>
+		/// Applications refer to this name in their configuration, so it must stay stable.
+		/// </summary>
+		const string sourceName = "RichEditSpellChecker.CustomDictionaries";
+		static readonly TraceSource source = new TraceSource(sourceName);
+		public static void Write(TraceEventType eventType, string format, params object[] args) {
+			source.TraceEvent(eventType, 0, format, args);
+		}
 	}
 }
